Pasting with no page selected can fail quietly. If every page's top edge is scrolled above the tool strip, as with a scrolled one-page report, nothing is pasted and no message appears. If one page fills the window, the objects go to the next page, out of sight below. Paste should then use the page being looked at, so the result is not lost.

When no page is selected, paste walks the pages from the top, keeping `ypos` as each page's top edge on screen, and takes the first page whose top is below `toolStrip.Bottom`. That is narrower than the comment "paste on first visible page" suggests. A page whose top has moved up under the tool strip never qualifies, even if it covers the whole window, and a page that does qualify is never checked against the bottom of the window. So there are two bad outcomes: no page qualifies, `dest` stays null and the paste is skipped, or the chosen page starts below the visible area.

The numbers already in the comment show both. With a usable width of 1000, magnification 1, a tool strip bottom of 25 and a scroll offset of 600, page 1 starts at -560 and page 2 at 591. If the report has only page 1, -560 is not greater than 25, the loop ends and nothing is pasted; with the new rule page 1 is the target. If there are two pages and the client area is 500 high, page 2 is chosen today although 591 is past the bottom, while page 1 still reaches down to about 501. The new rule picks page 1. With a client area 800 high, page 2 is in view and is chosen before and after.

I keep the existing preference for a page whose top edge is in view, because choosing whichever page touches the tool strip would move pastes that work sensibly today. Instead the loop remembers the last page that starts at or above the tool strip in `pageAbove`, accepts the next page only if its top is above `clientArea.Bottom`, and otherwise falls back to the remembered one. I don't need a separate test that `pageAbove` is still showing: if it had scrolled fully away, the next top would be at most about one separator gap below the tool strip, which is in view in any window of reasonable height.

Two edge cases need care. In a very short window even the first page's top can be at or below the client bottom; there is no earlier page then, so the first page is still accepted, as it is now. In an empty report the loop never runs, both variables stay null, and the `dest != null` check still skips the paste. That becomes the only way to reach it with null, so the comments describing the rule must change too. The height arithmetic stays as it is. The key handling code also calls `mnuEditPaste_Click` directly, so it gets the same behaviour.

A test should pin down the one-page scrolled case, the two-page case at client heights 500 and 800, the very short window and the empty report. This settles only the page: an object keeps its position from the clipboard apart from a shift of 0.5 in each direction, so on a tall page it may probably still land in a part that is scrolled away.

@@ -956,11 +956,12 @@
                         }
                     }
 
-                    // With no selected page the target is the first page whose top edge is below
-                    // the tool strip. Example: a usable width of 1000 px gives sepWid 90. At
-                    // magnification 1, srcWidthPix is 820, and an 8.5 by 11 page is about 1061 px
-                    // tall. With a tool strip bottom of 25 and scroll offset 600, page 1 starts at
-                    // -560 and page 2 at 591, so page 2 is chosen.
+                    // With no selected page the target is the first page whose top edge is in view
+                    // below the tool strip, or else the page that starts above it. Example: a
+                    // usable width of 1000 px gives sepWid 90. At magnification 1, srcWidthPix is
+                    // 820, and an 8.5 by 11 page is about 1061 px tall. With a tool strip bottom
+                    // of 25 and scroll offset 600, page 1 starts at -560 and page 2 at 591. Page 2
+                    // is chosen in a client area 800 px high, page 1 in one 500 px high.
                     if (dest == null)
                     {
                         //paste on first visible page
@@ -969,22 +970,36 @@
                         int ypos = this.toolStrip.Bottom + sepWid / 6 - _VScrollOffset;
 
                         int srcWidthPix = (int)((ClientRectangle.Width - SCROLLBAR_WIDTH) * _ViewMagnification - sepWid * 2);
+                        // The last page that starts at or above the tool strip's bottom edge.
+                        ReportPage pageAbove = null;
                         foreach (ReportPage page in _ReportPages)
                         {
                             if (ypos > toolStrip.Bottom)
                             {
-                                dest = page;
+                                // A page that starts below the window is out of sight, so it is
+                                // only taken when there is no earlier page to use.
+                                if (pageAbove == null || ypos < clientArea.Bottom)
+                                {
+                                    dest = page;
+                                }
                                 break;
                             }
+                            pageAbove = page;
                             // A page's on-screen height is its height scaled by the ratio of the
                             // pixel width to the page width, plus one separator gap before the
                             // next page.
                             ypos += (int)(page.DPI * page.PageHeight * (srcWidthPix / (page.DPI * page.PageWidth))) + sepWid;
                         }
-                    }
-
-                    // If no page qualifies, for example when no page top is below the tool strip,
-                    // nothing is pasted.
+
+                        // No page top is in view, so the page scrolled under the tool strip is
+                        // the one being looked at.
+                        if (dest == null)
+                        {
+                            dest = pageAbove;
+                        }
+                    }
+
+                    // Only a report without pages leaves no target, and then nothing is pasted.
                     if (dest != null)
                     {
                         // deselect old ones
